NombreMes only guards against a month of zero or below. Any Mes above 12 goes straight to MonthName. A Mes of 13 produces an empty name, and anything higher makes MonthName throw. The exception comes from inside a property getter, so it surfaces wherever the reconciliation is read or serialized, including the objects GetConciliados returns. A bad month in stored or posted data should not break that. Every month outside 1 to 12 should get the same "Indefinido" label that zero and negative months get today. Valid months must keep exactly the names they have now.

Today NombreMes checks only `Mes > 0`. If that holds, it calls `DateAndTime.MonthName(Mes)` and upper-cases the result. Otherwise it returns "Indefinido". The doc comment above it admits the gap: values above 12 reach MonthName unchecked. MonthName accepts 1 to 13, because some calendars have a thirteenth month. Under the usual twelve-month calendar it returns empty text for 13. For anything beyond 13 it throws an ArgumentException.

The fault is not just cosmetic. NombreMes is a public get-only property on a type that is passed around whole. GuardarConciliacion posts full ConciliacionBancaria instances, and GetConciliados hands them back. The payload is probably produced by a JSON serializer that reads every public getter. So one record whose Mes holds, say, 14 would make serialization of the whole reconciliation fail, not just one label. A Mes of 13 fails quietly: it yields an empty month name that a report would print as a blank.

Mes itself has a plain setter with no checks, and the setter is how saved reconciliations are rebuilt. I don't want the setter to throw or clamp. That would make deserialization of an already stored record fail, or silently change a value that a server may rely on. The right fix is in the one place that turns Mes into text. Mes is still stored as it comes, and NombreMes becomes total over every int.

I'm putting the month bounds in private constants, MesMinimo and MesMaximo, and moving the range test into a small private static helper, EsMesValido. The getter then reads as "valid month, or the undefined label". I'm also giving "Indefinido" a private constant, NombreMesIndefinido, so both out-of-range branches share one spelling. Everything stays private. A new public member would appear in the serialized payload and change the shape of what GetConciliados returns. I'm not switching to `CultureInfo.DateTimeFormat.GetMonthName` either. The names for 1 to 12 must stay byte-for-byte what MonthName gives under the current culture, including the English "MARCH" case the comment mentions. Changing the culture source would be a separate decision.

Example values under both versions:

| Mes | Today | After the fix |
|---|---|---|
| 3 | "MARCH" under an English culture | "MARCH" |
| 0 | "Indefinido" | "Indefinido" |
| 13 | "" | "Indefinido" |
| 14 | ArgumentException from the getter | "Indefinido" |

The edge cases sit exactly on the bounds. 1 and 12 must still produce JANUARY and DECEMBER (or the local equivalents), and 0 and 13 must produce "Indefinido". The comparison is inclusive on both ends, `mes >= MesMinimo && mes <= MesMaximo`, so 12 stays valid and 13 does not. Negative values and int.MinValue fall into the same branch as zero. int.MaxValue now lands there too, instead of throwing.

The NombreMes doc comment has to change with the code. It currently says values above 12 reach MonthName unchecked, which will no longer be true. The new wording says any month outside 1 to 12 gives "Indefinido", and mentions why 13 and above are excluded. The comment on the new constants explains why the range is enforced only here and not in the Mes setter, so nobody later "fixes" the setter and breaks loading of stored data. The day-range comment on DiaDesde stays as it is; this change does not touch days.

A test should set Mes to 0, 1, 12, 13, 14 and -1 on a fresh ConciliacionBancaria and read NombreMes each time. It should assert "Indefinido" for 0, 13, 14 and -1, and assert that no exception is raised. For 1 and 12 it should compare against `DateAndTime.MonthName(n).ToUpper()` rather than a hard-coded word, so the test holds under any culture. A second test should serialize an instance with Mes = 14 and check that it succeeds and carries "Indefinido" as the month name.

@@ -21,6 +21,19 @@
         private string _Cuenta;
         private string _NombreCuenta;
         private int _Mes;
+
+        /// <summary>
+        /// Bounds of a calendar month for NombreMes. Mes itself is stored as it comes, since saved
+        /// reconciliations are read back through its setter, but only values inside these bounds
+        /// are turned into a month name.
+        /// </summary>
+        private const int MesMinimo = 1;
+        private const int MesMaximo = 12;
+
+        /// <summary>
+        /// Text NombreMes gives for any Mes outside MesMinimo..MesMaximo.
+        /// </summary>
+        private const string NombreMesIndefinido = "Indefinido";
 
         /// <summary>
         /// Starts at zero from the constructor, as does SaldoAntAuxiliar, so an unsaved
@@ -74,6 +87,15 @@
             Estado = "P";
         }
 
+        /// <summary>
+        /// True when the month falls inside MesMinimo..MesMaximo, the only range for which
+        /// DateAndTime.MonthName gives a real month under a twelve-month calendar.
+        /// </summary>
+        private static bool EsMesValido(int mes)
+        {
+            return mes >= MesMinimo && mes <= MesMaximo;
+        }
+
 
 
         public int Empresa { get => _Empresa; set => _Empresa = value; }
@@ -116,18 +138,18 @@
 
         /// <summary>
         /// Uses the Visual Basic MonthName under the current culture and upper-cases it, so Mes 3
-        /// gives MARCH under English. A Mes of 0 or below gives "Indefinido", while values above 12
-        /// reach MonthName unchecked.
+        /// gives MARCH under English. Any Mes outside 1 to 12 gives "Indefinido" and never reaches
+        /// MonthName, which would return empty text for 13 and throw for higher values.
         /// </summary>
         public string NombreMes
         {
             get
             {
                 string nombreMes;
-                if (Mes > 0)
+                if (EsMesValido(Mes))
                     nombreMes = DateAndTime.MonthName(Mes).ToUpper();
                 else
-                    nombreMes = "Indefinido";
+                    nombreMes = NombreMesIndefinido;
 
                 return nombreMes;
             }
